A free-text question can have more than one stored answer, but after answering, the learner only ever sees the first one under the correct-answer heading. Someone who typed a valid alternative has nothing to recognise it by and may mark themselves wrong. Show all stored answers there, in their stored order and visibly separated, each with reading support when that setting is on. Questions with a single stored answer should look as they do now.

The correct-answer block checks that `frageState.Antworten.Count` is above zero and then only reads `Antworten[0]`, both for the text and for the `obj_id` handed to `ToHtml`. Any further entry in the list is silently ignored. That matters for this question type because the learner compares their own wording with what is displayed and judges themselves. If the wording they used is stored second, the card gives them no sign that it counts.

The natural fix is to go through the whole list at this point and render each entry exactly as the first is rendered today. I want the per-answer markup in its own small method taking the `FrageState` and an index: it converts the text, puts the reading support in front when `VorlesefunktionEnabled` is set, and passes that entry's own `obj_id` to `ToHtml`. Joining all texts into one string before converting would be shorter, but then a single answer id would stand for several answers, and an unclosed BB code tag in one text could spill into the next. Keeping the conversions apart avoids both.

Take stored texts "Berlin" and "Bundeshauptstadt" with reading support off. At present the block contains only the converted "Berlin". Afterwards it contains the converted "Berlin", a thin grey line, and the converted "Bundeshauptstadt". With reading support on, each of the two gets its own speech div directly before its text, where today only "Berlin" has one. For a question that stores just "Berlin", the loop runs once, the separator is skipped because the index is 0, and the resulting string is identical to the present one.

An empty list still goes to the existing `else` branch, so the background report keeps its place. The separator is a plain styled div rather than a word such as "or", since that would need a new translation key. The existing heading, `FreitextFrage_RichtigeAntwort`, stays as it is, even if its wording is probably singular. I am not filtering blank entries: a blank alternative would show as a line with little or nothing below it, which at least makes the faulty data noticeable. The comment above the block and the class summary both describe a single stored answer, so they have to be reworded.

Two things still have to be checked elsewhere. One is that the list for a free-text question holds only correct answers; that is probably so, because its first entry is already presented as the correct one. The other is that the markup from `ToTextToSpeech` can appear more than once on a card, for instance without clashing element ids. A test should pin down the unchanged output for one answer, and for two answers the order, exactly one separator, and the matching `obj_id` passed for each, with reading support both on and off.

@@ -1,8 +1,9 @@
 /*
  * Renders free-text questions, where the user types an answer and then judges it against the
- * stored answer. FrageStateToKarteHtml picks a body by AbfrageStatus. Offen shows an empty text
- * area, and GegebeneAntwortenSpeichern refills it with the saved input. Geloest shows both answers
- * with buttons to mark the answer right or wrong, and any other status shows both answers with the
+ * stored answers. FrageStateToKarteHtml picks a body by AbfrageStatus. Offen shows an empty text
+ * area, and GegebeneAntwortenSpeichern refills it with the saved input. Geloest shows the given
+ * and all stored answers with buttons to mark the answer right or wrong, and any other status
+ * shows the same answers with the
  * normal resolve button. Every variant then gets the freitext type marker, the question div and
  * the hint content from the base class.
  */
@@ -135,20 +136,16 @@
 
             html += "<div>" + BueffelnHelper.Translate("FreitextFrage_RichtigeAntwort") + "</div>";
             html += "<div class='RichtigeAntwort'>";
-            // Only the first stored answer is shown, converted from BB code, with reading support
-            // when that setting is on. With no stored answer, an exception is reported in the
-            // background and the block stays empty.
+            // All stored answers are shown in stored order, with a thin line between them. With no
+            // stored answer, an exception is reported in the background and the block stays empty.
             if (frageState.Antworten.Count > 0)
             {
-                string answerText = frageState.Antworten[0].Antworttext;
-
-                string textToSpeechHtml = "";
-                if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
+                for (int i = 0; i < frageState.Antworten.Count; i++)
                 {
-                    textToSpeechHtml = "<div>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(answerText) + "</div>";
+                    if (i > 0)
+                        html += "<div style='border-top: 1px solid #6B6B6B;margin: 10px 0;'></div>";
+                    html += GetGespeicherteAntwortHtml(frageState, i);
                 }
-
-                html+= textToSpeechHtml+ BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(answerText, frageState.Frage.obj_id, frageState.Antworten[0].obj_id, false, true);
             }
             else
             {
@@ -158,5 +155,22 @@
 
             return html;
         }
+
+        /// <summary>
+        /// Renders one stored answer, converted from BB code, with reading support in front of it
+        /// when that setting is on.
+        /// </summary>
+        private string GetGespeicherteAntwortHtml(FrageState frageState, int index)
+        {
+            string answerText = frageState.Antworten[index].Antworttext;
+
+            string textToSpeechHtml = "";
+            if (BueffelnHelper.GetSettings().VorlesefunktionEnabled)
+            {
+                textToSpeechHtml = "<div>" + BueffelnHelper.GetService<IBbCodeConverter>().ToTextToSpeech(answerText) + "</div>";
+            }
+
+            return textToSpeechHtml + BueffelnHelper.GetService<IBbCodeConverter>().ToHtml(answerText, frageState.Frage.obj_id, frageState.Antworten[index].obj_id, false, true);
+        }
     }
 }
